In the admin points form, an administrator cannot grant or deduct points without an order number. Without one, a zero-point record is stored and the user's balance never changes. Manual adjustments need a points amount that is honoured when no order is given.

Today SaveUserIntegral takes its points only from an order. When ord_id is filled in and the order exists, r becomes GetOrderIntegral(order). When ord_id is empty, r stays 0. A UserIntegralInfo row with Integral 0 is still written, and the balance update afterwards adds or subtracts nothing. So the handler can log a manual adjustment but never carry one out. That is the gap: there is no way to say how many points the adjustment is for.

I will read one more request value, "integral", with GetRequestInt, as the other form fields are read. It is used only in the branch where no ord_id was sent. An order, when given, stays the sole source of points, so order-based entries behave exactly as now and a typed value cannot override them. I am not turning away records without points. The comment documents that a zero-point record is still written, and the task only asks that a real amount be honoured. A missing, zero or negative value leaves r at 0, as today. Negative numbers are not treated as deductions, because the direction is already chosen by trn_type, and type 2 already subtracts the amount and adds it to UsedIntegral. The existing order comment becomes false and needs rewording, and the new value gets a short comment where it is read.

Examples. With no ord_id, integral=200, trn_type 1 and a user holding 500 points, the present code writes a 0-point record and leaves 500. The new code writes a 200-point record and the balance becomes 700. With trn_type 2 and integral=120 on 500 points, the result is 380 points and UsedIntegral 120 higher, where today nothing moves. With ord_id set to an existing order and integral=200, the order's points are used as before. An unknown ord_id still returns early.

Tests should cover these cases: a manual amount with each trade type, a manual amount ignored when an order is given, and a missing or non-positive amount still giving a zero-point record. SaveUserConsume is left as is, because it already takes its money amount from the form.

@@ -23,6 +23,8 @@
             int IsValid = GetRequestInt("isvalid");
             string ord_id = (string)GetRequest("ord_id");
             string description = (string)GetRequest("desc");
+            // Points typed in by the administrator; used only when no ord_id is given.
+            int manualIntegral = GetRequestInt("integral");
             // Any trade type other than 1 or 2 is treated as 1, so the user's points are added to.
             if (trn_type != 1 && trn_type != 2)
             {
@@ -40,8 +42,7 @@
                 Entity.OrderInfo order = (Entity.OrderInfo)GetOrder(ord_id);
                 if (order != null)
                 {
-                    // The points come only from the order. Without an ord_id, r stays 0 and a
-                    // zero-point record is still written.
+                    // With an ord_id the points come only from the order; a typed amount is ignored.
                     r = GetOrderIntegral(order);
                 }
                 else
@@ -49,6 +50,12 @@
                     ResponseWrite("<script>history.go(-1);</script>");
                     return;
                 }
+            }
+            else if (manualIntegral > 0)
+            {
+                // Without an order, a positive typed amount is used. Otherwise r stays 0 and a
+                // zero-point record is still written.
+                r = manualIntegral;
             }
             Entity.UserIntegralInfo integral = new Entity.UserIntegralInfo();
             integral.CreateDate = createDate;
